The cockpit catalogue only hands out its data references one at a time. A panel that wants every annunciator, or a tool that needs the whole carrier layout, has to name each entry itself, and nothing tells it when it has left one out.

Callers should be able to ask for a related set in one go: the frigate, the carrier, the winch, the engine limits, the master annunciators, the autopilot annunciators, and all annunciators. Each set should come in catalogue order, with elements as fresh as those read singly. Existing entries must keep working exactly as they do.

The catalogue is a set of independent static properties. Each getter builds one element, and the only thing the elements share is DefaultFrequency, which the getter reads at the moment it runs. That suits a caller who wants one value. It gives nothing to a caller who wants everything about one subject, because no member stands for a subject as a whole.

The comments already think in groups. The one that opens the annunciator run says that consumers can group these entries by their path prefix. But a consumer holding only static properties has nothing to filter by prefix until it has collected the elements, and collecting them is exactly the tedious part. The advice describes a property of the paths and offers no practical way to use it.

The need is most obvious for the annunciators. There are 34 of them, so a full warning panel has to spell out 34 property names, and a forgotten one simply never lights. The carrier is a smaller case of the same thing, with ten entries covering the deck, the ILS offsets, the headings and the catshot. An omission raises no error in either case, so the complete list is best kept beside the entries themselves.

I add one member per subject, each returning an array of elements: frigate, carrier, winch, engine, master annunciators, autopilot annunciators, and the full annunciator set. They sit directly after the entries they collect, except that the autopilot set goes at the end beside the full one, since its members are spread through the run. Whoever adds an entry later then has the matching list close by.

I make these methods rather than properties. Every entry is a static property yielding a single element, and code elsewhere that walks the properties of this class by reflection would probably expect just that shape. Whether any such code exists still has to be checked, but methods avoid the question. A call also signals better than a property read that an array and all its elements are being built.

Two alternatives come to mind. One is to discover the entries by reflection and filter on the path prefix, which would need no upkeep. It would also build every element in the class only to discard most of them, and its order would rest on what reflection happens to return. The other is a static array filled once. That would break the behaviour the header describes, where an element takes the frequency in effect when its getter runs.

The frequency point deserves concrete values. Suppose DefaultFrequency is 5 and a caller asks for the winch set: it gets four elements, each with Frequency 5. If DefaultFrequency then becomes 10 and the caller asks again, the four new elements carry 10, while the first four still carry 5. Reading the four properties singly at those two moments gives the same numbers. A stored array would have kept returning 5.

For the frigate, a caller today writes three property reads, for the deck height, the X offset and the Z offset, and assembles its own collection. With the new method it makes one call and receives an array of length 3 in that same order. The contents match what the three reads produce, because the method does nothing except perform those reads.

Order matters enough to state it. Each array follows the order in which the entries stand in the catalogue, so the full annunciator set begins with master caution and ends with the autopilot soft ride entry. For the autopilot set this means disconnect comes first and the autopilot master second, which looks slightly odd but follows the same rule. A panel laid out by index therefore has something stable to rely on as long as entries keep their places.

Membership needs a clear line as well. The autopilot set holds the seven entries whose names carry Autopilot. The flight director and the yaw damper stay out, although a pilot might think of them together with it, because a rule based on names can be checked and one based on taste cannot. Both are still in the full set. The rain entry belongs to none of these subjects and stays available only by itself, and the header now says so.

The sets overlap by design: the master and autopilot entries also appear in the full annunciator set. A caller that subscribes to both the full set and the autopilot set asks for seven paths twice. How the connector treats a repeated path is something I still have to check, so I put the overlap in the comment instead of trying to remove duplicates here, where nothing knows what a caller has already requested.

Fresh elements also settle the question of mutation. If a caller changes Frequency on one returned element, or replaces a slot in the array, the next call is unaffected because it builds both the array and its contents anew. The price is 34 small allocations for the full set, which is what reading the entries one by one costs already, plus the array. This is set-up work for a subscription and not something to run every frame, so I see no reason to trade the guarantee away.

Two comments need to follow the change. The header describes only single entries, so it gains a sentence about the sets, their order and the fact that the elements are new. The comment that opens the annunciator run keeps its remark about the prefix and also points to the full set. No existing property is renamed, moved or altered, so a caller such as the test that reads the Description of OperationFailuresRelWindShear compiles and passes as it does now.

A test should pin the lengths, 3, 10, 4, 3, 3, 7 and 34, and check that no path repeats within a set. It should also check that every path in the full annunciator set starts with sim/cockpit2/annunciators/, and that the master and autopilot paths all occur in it. The most valuable check uses reflection in the test itself: collect the properties whose names start with Cockpit2Annunciators and compare their paths with the full set. That catches an entry added later without its line in the list, which is the one real weakness of explicit lists. A last check changes DefaultFrequency between two calls and restores it afterwards.

@@ -3,7 +3,9 @@
  * returns a newly initialised DataRefElement holding a path string, a units label, a readable
  * description and a frequency. The entries cover rain on the aircraft, carrier and frigate deck
  * geometry, winch launch settings, engine idle and power limits, and a long run of cockpit
- * annunciators. Entries keep no state of their own. The one shared input is DefaultFrequency,
+ * annunciators. The Get...DataRefs methods return the related entries of one subject together, as a
+ * new array of new elements, in the order in which the entries stand here. The rain entry belongs
+ * to no such set. Entries keep no state of their own. The one shared input is DefaultFrequency,
  * which is read on every property access, so each element gets the value in effect when its getter
  * runs.
  */
@@ -68,6 +70,17 @@
         }; }
 
         /// <summary>
+        /// All frigate entries: deck height, then the X and Z offsets from the ILS. Every call
+        /// builds a new array of new elements, just as reading the properties one by one does.
+        /// </summary>
+        public static DataRefElement[] GetWorldBoatFrigateDataRefs() => new[]
+        {
+            WorldBoatFrigateDeckHeightMtr,
+            WorldBoatFrigateILSOffsetXMtr,
+            WorldBoatFrigateILSOffsetZMtr
+        };
+
+        /// <summary>
         /// Carries the same deck-height meaning as the frigate entry above, but for the carrier.
         /// The Units label is "Meters" with a capital M, while later entries use lower-case labels
         /// such as "degrees" and "integer". Any code that branches on Units should compare
@@ -192,6 +205,24 @@
         }; }
 
         /// <summary>
+        /// All carrier entries, including both axes of each catshot position. The Units labels are
+        /// mixed here: meters, degrees and one integer status.
+        /// </summary>
+        public static DataRefElement[] GetWorldBoatCarrierDataRefs() => new[]
+        {
+            WorldBoatCarrierDeckHeightMtr,
+            WorldBoatCarrierILSOffsetXMtr,
+            WorldBoatCarrierILSOffsetZMtr,
+            WorldBoatCarrierApproachHeading,
+            WorldBoatCarrierCatshotHeading,
+            WorldBoatCarrierCatshotStartXMtr,
+            WorldBoatCarrierCatshotStartZMtr,
+            WorldBoatCarrierCatshotEndXMtr,
+            WorldBoatCarrierCatshotEndZMtr,
+            WorldBoatCarrierCatshotStatus
+        };
+
+        /// <summary>
         /// Works with the speed entry below: per the description, this is the number of seconds
         /// taken to reach that full speed.
         /// </summary>
@@ -240,6 +271,18 @@
         }; }
 
         /// <summary>
+        /// All winch entries: ramp-up time, speed, initial cable length and maximum power. Each
+        /// element keeps its own Units label, so read the label before combining values.
+        /// </summary>
+        public static DataRefElement[] GetWorldWinchDataRefs() => new[]
+        {
+            WorldWinchWinchRampUpTimeSec,
+            WorldWinchWinchSpeedKnots,
+            WorldWinchWinchInitialLength,
+            WorldWinchWinchMaxBhp
+        };
+
+        /// <summary>
         /// Low idle here and high idle below both carry the "Ratio" label, not an RPM figure. Each
         /// matches its own half of the idle starting sequence.
         /// </summary>
@@ -276,8 +319,19 @@
         }; }
 
         /// <summary>
+        /// The engine entries of this file: both idle ratios, then the power limit in watts.
+        /// </summary>
+        public static DataRefElement[] GetAircraft2EngineLimitDataRefs() => new[]
+        {
+            Aircraft2EngineLowIdleRatio,
+            Aircraft2EngineHighIdleRatio,
+            Aircraft2EngineMaxPowerLimitedWatts
+        };
+
+        /// <summary>
         /// Every entry from here to the end uses Units "boolean" and a path under
-        /// sim/cockpit2/annunciators/. Consumers can group these entries by that prefix.
+        /// sim/cockpit2/annunciators/. Consumers can group these entries by that prefix, or take
+        /// them all at once from GetCockpit2AnnunciatorsDataRefs.
         /// </summary>
         public static DataRefElement Cockpit2AnnunciatorsMasterCaution { get => new DataRefElement
         {
@@ -310,6 +364,17 @@
             Description = "master accept annunciator", 
             Frequency = DefaultFrequency
         }; }
+
+        /// <summary>
+        /// The master_ trio: caution, warning and accept. The flight director and autopilot master
+        /// annunciators are not part of it.
+        /// </summary>
+        public static DataRefElement[] GetCockpit2AnnunciatorsMasterDataRefs() => new[]
+        {
+            Cockpit2AnnunciatorsMasterCaution,
+            Cockpit2AnnunciatorsMasterWarning,
+            Cockpit2AnnunciatorsMasterAccept
+        };
 
         /// <summary>
         /// Not the same entry as the autopilot master annunciator further down. The two paths
@@ -611,6 +676,64 @@
             Frequency = DefaultFrequency
         }; }
 
+        /// <summary>
+        /// The annunciators whose names carry Autopilot. Flight director and yaw damper are left
+        /// out; they are found in the full set below.
+        /// </summary>
+        public static DataRefElement[] GetCockpit2AnnunciatorsAutopilotDataRefs() => new[]
+        {
+            Cockpit2AnnunciatorsAutopilotDisconnect,
+            Cockpit2AnnunciatorsAutopilot,
+            Cockpit2AnnunciatorsAutopilotTrimFail,
+            Cockpit2AnnunciatorsAutopilotTrimDown,
+            Cockpit2AnnunciatorsAutopilotTrimUp,
+            Cockpit2AnnunciatorsAutopilotBankLimit,
+            Cockpit2AnnunciatorsAutopilotSoftRide
+        };
+
+        /// <summary>
+        /// Every annunciator of this file. The master and autopilot sets are contained in it, so
+        /// requesting those as well asks for the same paths twice. A new annunciator entry must
+        /// also be listed here.
+        /// </summary>
+        public static DataRefElement[] GetCockpit2AnnunciatorsDataRefs() => new[]
+        {
+            Cockpit2AnnunciatorsMasterCaution,
+            Cockpit2AnnunciatorsMasterWarning,
+            Cockpit2AnnunciatorsMasterAccept,
+            Cockpit2AnnunciatorsAutopilotDisconnect,
+            Cockpit2AnnunciatorsLowVacuum,
+            Cockpit2AnnunciatorsLowVoltage,
+            Cockpit2AnnunciatorsFuelQuantity,
+            Cockpit2AnnunciatorsHydraulicPressure,
+            Cockpit2AnnunciatorsSpeedbrake,
+            Cockpit2AnnunciatorsGPWS,
+            Cockpit2AnnunciatorsIce,
+            Cockpit2AnnunciatorsLowRotor,
+            Cockpit2AnnunciatorsHighRotor,
+            Cockpit2AnnunciatorsPitotHeat,
+            Cockpit2AnnunciatorsTransonic,
+            Cockpit2AnnunciatorsSlats,
+            Cockpit2AnnunciatorsFlightDirector,
+            Cockpit2AnnunciatorsAutopilot,
+            Cockpit2AnnunciatorsYawDamper,
+            Cockpit2AnnunciatorsHvac,
+            Cockpit2AnnunciatorsBatteryChargeHi,
+            Cockpit2AnnunciatorsCabinAltitude12500,
+            Cockpit2AnnunciatorsAutopilotTrimFail,
+            Cockpit2AnnunciatorsElectricTrimOff,
+            Cockpit2AnnunciatorsCrossfeedOn,
+            Cockpit2AnnunciatorsLandingTaxiLite,
+            Cockpit2AnnunciatorsCabinDoorOpen,
+            Cockpit2AnnunciatorsExternalPowerOn,
+            Cockpit2AnnunciatorsPassengerOxyOn,
+            Cockpit2AnnunciatorsGearUnsafe,
+            Cockpit2AnnunciatorsAutopilotTrimDown,
+            Cockpit2AnnunciatorsAutopilotTrimUp,
+            Cockpit2AnnunciatorsAutopilotBankLimit,
+            Cockpit2AnnunciatorsAutopilotSoftRide
+        };
+
 
     }
 }
